Several account calls trust whatever the backend sends back. A login that returns 200 with an empty or tokenless body wipes the stored token, still reports success, and the next authorised call then fails. A refresh reply without an access token replaces a good token with an empty one. GetUserInfo turns an error reply into a half-filled user instead of null. A refused code resend overwrites the stored verification code and returns a null code. Stored state should change only when a reply really carries the data, and success should be reported only then.

The service keeps two pieces of state in SecureStorage: the auth token under "oauth_token" and the pending registration under "login_account". Several methods write to these entries or report success based on replies they have not really checked. Each case is small, but they add up to one weakness: a reply that is refused, or that lacks the data it should carry, can damage stored state or be passed on as a success.

PostLoginAsync calls EnsureSuccessStatusCode and then deserializes the body into an AuthToken. It removes the old token and stores whatever came out. If the body is the literal null, authToken is null and SerializeObject writes the string "null" under "oauth_token". The method then returns response.IsSuccessStatusCode, which is true. LoginViewModel branches on that result, so the user is let in. The next call that reads the token, such as GetUserInfo, deserializes "null" to null and throws on authToken.accessToken. A body like an empty object is quieter but does the same damage: a token with no access token gets stored. So the comment's promise that only a failed status keeps the old token is too narrow. A 200 without a usable token should count as a failed login, and it should leave the stored token alone.

I'll have the method track whether it actually stored a token and return that. The store happens only when the deserialized token is non-null and its accessToken is non-empty. The accessToken is concatenated into the Bearer header, so it is probably a string, and string.IsNullOrEmpty fits. Success now means "a usable token is stored". That matches what callers assume when they go on to authorised calls. Network errors still reach the caller, because the request stays outside the try. One edge case remains: if SetAsync throws after Remove, the old token is already gone. The method now returns false there, which is honest. Before, it returned true. Removing before setting matches the refresh path, and I don't want to change that order.

PostRefreshTokenAsync already guards against a null newAuthToken, but a body like an empty object passes that check and overwrites the stored token with one that has no access token. I'll extend the condition so that the access token must also be non-empty. Anything else falls through to the existing "Could not refresh token" tuple. The refresh path and the login path then agree on what a storable token is.

GetUserInfo never checks the status. An expired token that gets a 401 with an empty body already yields null, because DeserializeObject on an empty string returns null. A 500 or a 400 with a JSON error body is different: it deserializes into an AppUser whose fields are mostly defaults, and AccountsViewModel would show that as the user. Returning null on any non-success status, before reading the body, makes an error reply look like every other failure of this method. The comment that says the status is never checked has to change with it.

ResendCode is the clearest case of stored state being damaged. The comment says plainly that the reply is parsed whatever its status and that the new code replaces the stored one. Say the request gets a 400 with a body like {"title":"Bad Request"}. Today verify is a VerifyPhone with a null Code, login.Code becomes null, that is written into "login_account", and the method returns (false, null). The code the user may still be typing from an earlier SMS is lost. The caller also gets null where every other failure path gives an empty string. With the fix, a non-success status returns (false, "") before anything is parsed or stored. A success whose body is null or carries no code also returns (false, ""), so the stored entry stays as it was. A real success returns (true, code) as before.

That ResendCode change alters one visible result. A non-success reply that did carry a code used to be stored and returned as (false, code). It now gives (false, ""), and the stored code is kept. A refused resend should not hand out a code the server did not stand behind, so I accept that.

I looked at fixing this in one place, with a shared helper that reads and validates every reply. Each method has its own failure tuple or value, though: null, false, (false, "") or (false, "Could not refresh token"). The checks also differ (a status check, a token check, a code check). Small inline checks that return each method's existing failure value keep the contracts as they are and stay in the file's style.

I am leaving PostRegisterAsync and GetPhoneVerification alone. GetPhoneVerification reads succeeded and only writes when it is true, so an error body cannot damage the stored entry. PostRegisterAsync already stores nothing unless the status is a success and the code can be assigned. Its (true, "") fallback reflects a registration the server did accept, and changing it would be a separate decision. The social and Facebook logins store nothing, so they cannot corrupt state.

Some examples with values. Login returning 200 with body null: today the stored token is replaced by "null" and the method returns true. After the fix the old token stays and it returns false. Login returning 200 with a token whose accessToken is "abc": both versions store it and return true. GetUserInfo getting a 500 with {"title":"Server error"}: today it returns an AppUser with default fields. After the fix it returns null. ResendCode getting a 200 with a Code of "1234": both versions store "1234" with IsConfirmed false and return (true, "1234").

Tests should cover these cases. For login: a 200 with body null and a 200 with an empty object both return false and leave a previously stored token byte-for-byte unchanged, and a 200 with a real token stores it and returns true. For refresh: a 200 with an empty object returns the failure tuple and keeps the old token. For GetUserInfo: a 500 with a JSON body returns null. For ResendCode: a 400 with a JSON body returns (false, "") and the stored "login_account" still holds the earlier code, and a 200 with a code still returns (true, code) and stores it.

Every comment that describes the old behaviour needs rewording so that it states the new rules. That means the GetUserInfo note about the unchecked status, the refresh condition note, the login result note and the ResendCode note about parsing whatever the status.

@@ -57,8 +57,8 @@
         try
         {
             // A missing stored token makes this line throw. Any failure, including an unreadable
-            // reply, ends in the empty catch and a null result. The status code is never checked,
-            // so an error body is deserialized as it stands.
+            // reply, ends in the empty catch and a null result. A non-success status also yields
+            // null, so an error body is never turned into a user.
             var authToken = JsonConvert.DeserializeObject<AuthToken>(await SecureStorage.GetAsync("oauth_token"));
             // DefaultRequestHeaders belong to the shared client and persist across calls, so
             // clearing first keeps exactly one Authorization header.
@@ -67,6 +67,11 @@
 
             var uri = new Uri("api/Accounts/GetUserInfo", UriKind.Relative);
             var response = await client.GetAsync(uri);
+
+            // A refused request (for example an expired token) has no user in its body, so it
+            // yields null instead of an AppUser built from an error reply.
+            if (!response.IsSuccessStatusCode)
+                return null;
 
             var content = await response.Content.ReadAsStringAsync();
 
@@ -96,9 +101,10 @@
             response.EnsureSuccessStatusCode();
             var contentJson = await response.Content.ReadAsStringAsync();
             var newAuthToken = JsonConvert.DeserializeObject<AuthToken>(contentJson);
-            // A body that deserializes to null, such as the literal null, skips the update and
-            // falls through to the failure tuple.
-            if (newAuthToken != null)
+            // A body that deserializes to null, such as the literal null, or one without an
+            // access token skips the update and falls through to the failure tuple, so the
+            // stored token is never replaced by an empty one.
+            if (newAuthToken != null && !string.IsNullOrEmpty(newAuthToken.accessToken))
             {
                 // replace stored token with the new one
                 authToken = newAuthToken;
@@ -144,23 +150,29 @@
         // keeps the stored token.
         var response = await client.PostAsync(uri, content);
 
-
+        var stored = false;
         try
         {
             response.EnsureSuccessStatusCode();
             var jsonToken = await response.Content.ReadAsStringAsync();
             var authToken = JsonConvert.DeserializeObject<AuthToken>(jsonToken);
-            SecureStorage.Remove("oauth_token");
-            await SecureStorage.SetAsync("oauth_token", JsonConvert.SerializeObject(authToken));
-        }
-        catch (Exception ex)
-        {
-            Console.Write(ex.Message);
-        }
-
-        // The result follows the status code alone. A 200 whose body fails to store is only
-        // logged, and the method still returns true.
-        return response.IsSuccessStatusCode;
+            // A body without an access token, such as the literal null, must not replace the
+            // token already stored.
+            if (authToken != null && !string.IsNullOrEmpty(authToken.accessToken))
+            {
+                SecureStorage.Remove("oauth_token");
+                await SecureStorage.SetAsync("oauth_token", JsonConvert.SerializeObject(authToken));
+                stored = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.Write(ex.Message);
+        }
+
+        // Success means a usable token is now stored. A 200 whose body carries no access token,
+        // or fails to store, is logged or skipped and reported as a failed login.
+        return stored;
     }
 
     /// <summary>
@@ -256,14 +268,19 @@
             var uri = new Uri($"api/Accounts/GenerateConfirmCode?userName=" + Uri.EscapeDataString(login.email ?? string.Empty), UriKind.Relative);
             var response = await client.GetAsync(uri);
 
+            // A refused request keeps the stored code and reports (false, "").
+            if (!response.IsSuccessStatusCode)
+                return (false, "");
+
             var contentJson = await response.Content.ReadAsStringAsync();
-            // The reply is parsed whatever its status. The new code replaces the stored one before
-            // the status is returned.
+            // Only a reply that carries a code replaces the stored one; anything else keeps it.
             var verify = JsonConvert.DeserializeObject<VerifyPhone>(contentJson);
+            if (verify == null || string.IsNullOrEmpty(verify.Code))
+                return (false, "");
             login.Code = verify.Code;
             login.IsConfirmed = false;
             await SecureStorage.SetAsync("login_account", JsonConvert.SerializeObject(login));
-            return (response.IsSuccessStatusCode, login.Code);
+            return (true, login.Code);
         }
         catch (Exception ex)
         {
